The member data layer can read only a card's first password, and it can change passwords only in pairs: the one update call always overwrites both Password and Password2. A screen that wants to change just one of them has to know the other, and there is no way to read the second one. The password change also writes a "修改密码" log row even when the card number matches nothing, which leaves false audit entries.

Wanted: a way to read the second password, and a way to change either password on its own. Every password change should be logged only when a card actually changed.

Today GetMenberPwd builds one fixed query, "Select Password from CardInfo where CardNo='...'", and sends it through DbHelper3.ExecuteScalar2 or DbHelper.ExecuteScalar, depending on CommonFunction.DataBaseConnectionType. There is no matching reader for Password2, even though UpdateMemberPwd writes that column. A caller can therefore set the second password but never read it back through this class.

UpdateMemberPwd takes password, cardNo and password2 in that order. It builds a single batch that updates both columns and inserts a SysLog row, wrapped in BEGIN TRANSACTION and TRY/CATCH. Both values are always written. If a caller only wants to change Password2, it has to pass the current Password back in, and it cannot get that value for Password2 in the reverse case. The comment already points out that the argument order is awkward.

The second weakness is stated in the method's own comment. When no card matches, the UPDATE changes zero rows, yet the INSERT into SysLog still runs and is committed. Take an unknown card "A6-none". Under the present lines the batch updates nothing and writes one log row, "修改密码,(会员卡号:A6-none)". The helper then reports the rows affected by the batch, which is probably 1. That is a misleading audit entry and a misleading return value.

Several approaches are possible. One is to give UpdateMemberPwd optional or nullable arguments that mean "leave this column alone". That would change how existing callers' nulls behave: today a null password goes through EscapeSql as null and is concatenated as an empty string. Silently reinterpreting that is worse than adding clearly separate operations. Instead I add two small public methods, one per column, with the card number first. UpdateMemberPwd keeps its exact signature and argument order, so the existing call with ("new", card, "new2") compiles and behaves as before.

To avoid writing the transaction text three times, I move the batch into one private static method that takes the card number, a ready-made SET clause and the action text for the log. Each public method escapes its own values before building the SET clause. The shared method escapes the card number itself, so the contract stays simple: the SET clause arrives escaped, the card number arrives raw. UpdateMemberPwd passes "Password='...',Password2='...'" and the action text "修改密码". Its log text therefore stays exactly "修改密码,(会员卡号:" followed by the card number. The single-column methods use "修改第一密码" and "修改第二密码", so the log shows which password changed.

The reading side gets the same shape. GetMenberPwd keeps its misspelled name, since callers rely on it, but delegates to a private reader that takes the column name. A new public reader asks for Password2. The column name is only ever one of the two literals written in this class, so it is not escaped. The card number still goes through EscapeSql as before. The SQL string is built once and handed to whichever helper the connection type selects, so the two branches no longer repeat the literal.

A NULL Password2 is an edge case the old reader never met, because Password was the only column read. For a row whose column is NULL, ExecuteScalar returns DBNull.Value rather than null. The existing "o != null" check then calls ToString on it, which gives an empty string. So a card with no second password reads back as "", the same as a missing card. I update the comment next to that check to say so, rather than adding a separate branch that would behave the same way.

For the logging fix I put "IF @@ROWCOUNT > 0" directly in front of the INSERT. It sits right after the UPDATE; the empty AppendLine between them adds only whitespace, so @@ROWCOUNT still refers to the UPDATE. INSERT ... VALUES is a single statement, so the IF needs no BEGIN/END. I indent the INSERT and VALUES lines one step deeper so the batch text reads correctly. The TRY/CATCH, COMMIT, ROLLBACK and THROW lines stay as they are, and so does the return through DbHelper3.ExecuteNonQuery or DbHelper.ExecuteSql. Those lines now sit at the end of the shared method instead of UpdateMemberPwd.

Now the two examples under the new lines. For an existing card with ("new", card, "new2"), the UPDATE touches one row and the IF sees a count of 1. The INSERT writes one log row with the same text as before, and the affected-row total is 2, which matches what the existing test expects. For "A6-none", the UPDATE touches nothing and the IF skips the INSERT. No SysLog row is written and the call should return 0 instead of the current 1. That value is what ExecuteNonQuery reports for a batch whose only data statement affected no rows. DbHelper.ExecuteSql probably passes the same count through, but that still has to be checked. This return change for unknown cards is intended, and the comment that described the old behaviour is rewritten to match.

Card numbers with duplicate rows would make the UPDATE touch more than one row. The IF only tests for more than zero, so one log row is still written, as today. I do not add a check for uniqueness, because that belongs to the table, not to this method.

The file header also describes the class. It currently names GetMenberPwd as the one password reader and says that UpdateMemberPwd writes a log row in one transaction. I rewrite it to mention the second-password reader and the single-column updates, and to say that logging happens only when a card changed. The comment in UpdateMemberPwd about argument order stays, with a pointer that the per-column methods exist.

Nothing in the MemberInfoSel overloads changes. They have nothing to do with passwords, and their differences in table naming are a separate matter.

Tests should pin down the following. Reading Password2 returns what UpdateMemberPwd stored ("new2" in the existing flow). Changing only the first password leaves the second one unchanged, and the reverse. A single-column change on an existing card returns 2 and writes one SysLog row with the matching action text. A change on an unknown card returns 0 and adds no SysLog row, for both the old two-column method and the new ones. Reading the second password of a card whose Password2 is NULL gives "". The existing assertions still hold: "old" before, 2 from the update, "new" after, the neighbouring card untouched, and "" for "A6-none".

@@ -1,9 +1,11 @@
 /*
  * Reads and updates member data. Three MemberInfoSel overloads run stored procedures with typed
- * parameters and return their first result as a DataTable. GetMenberPwd reads a card's password
- * with a quoted query. UpdateMemberPwd changes both passwords and writes a log row in one
- * transaction. Every method picks DbHelper3 when CommonFunction.DataBaseConnectionType is "2" and
- * DbHelper otherwise, and string values spliced into SQL text pass through EscapeSql first.
+ * parameters and return their first result as a DataTable. GetMenberPwd and GetMemberPwd2 read a
+ * card's first and second password with a quoted query. UpdateMemberPwd changes both passwords,
+ * UpdateMemberPwd1 and UpdateMemberPwd2 change one each, and every update writes a log row in the
+ * same transaction only when a card actually changed. Every method picks DbHelper3 when
+ * CommonFunction.DataBaseConnectionType is "2" and DbHelper otherwise, and string values spliced
+ * into SQL text pass through EscapeSql first.
  */
 using System;
 using System.Text;
@@ -101,20 +103,39 @@
         /// </summary>
         public string GetMenberPwd(string cardNo)
         {
+            return ReadCardPassword(cardNo, "Password");
+        }
+
+        /// <summary>
+        /// 获取会员第二密码
+        /// </summary>
+        public string GetMemberPwd2(string cardNo)
+        {
+            return ReadCardPassword(cardNo, "Password2");
+        }
+
+        /// <summary>
+        /// Reads one password column of a card. The column name is always a literal of this
+        /// class, never a caller's value.
+        /// </summary>
+        private static string ReadCardPassword(string cardNo, string column)
+        {
             string password = string.Empty;
             object o=null;
             cardNo = EscapeSql(cardNo);
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                o = DbHelper3.ExecuteScalar2("Select Password from CardInfo where CardNo='" + cardNo + "'");
-            }
-            else
-            {
-                o = DbHelper.ExecuteScalar("Select Password from CardInfo where CardNo='" + cardNo + "'");
+            string sql = "Select " + column + " from CardInfo where CardNo='" + cardNo + "'";
+            if (CommonFunction.DataBaseConnectionType == "2")
+            {
+                o = DbHelper3.ExecuteScalar2(sql);
+            }
+            else
+            {
+                o = DbHelper.ExecuteScalar(sql);
             }
 
             // A card number with no matching row yields null here, so the method returns an empty
-            // string. Otherwise the stored value is returned as text without any transformation.
+            // string. A column holding NULL comes back as DBNull, whose text is also empty.
+            // Otherwise the stored value is returned as text without any transformation.
             if (o != null) {
                 password = o.ToString();
             }
@@ -127,23 +148,49 @@
         public int UpdateMemberPwd(string password, string cardNo,string password2)
         {
             // The card number is the second argument and password2 the third, although the update
-            // sets both passwords together.
+            // sets both passwords together. UpdateMemberPwd1 and UpdateMemberPwd2 change one each.
             password = EscapeSql(password);
+            password2 = EscapeSql(password2);
+            return RunPasswordUpdate(cardNo, "Password='" + password + "',Password2='" + password2 + "'", "修改密码");
+        }
+
+        /// <summary>
+        /// 更新会员第一密码
+        /// </summary>
+        public int UpdateMemberPwd1(string cardNo, string password)
+        {
+            return RunPasswordUpdate(cardNo, "Password='" + EscapeSql(password) + "'", "修改第一密码");
+        }
+
+        /// <summary>
+        /// 更新会员第二密码
+        /// </summary>
+        public int UpdateMemberPwd2(string cardNo, string password2)
+        {
+            return RunPasswordUpdate(cardNo, "Password2='" + EscapeSql(password2) + "'", "修改第二密码");
+        }
+
+        /// <summary>
+        /// Runs one password update on a card and logs it under the given action text.
+        /// setClause must already hold escaped values; the card number is escaped here.
+        /// </summary>
+        private static int RunPasswordUpdate(string cardNo, string setClause, string action)
+        {
             cardNo = EscapeSql(cardNo);
-            password2 = EscapeSql(password2);
             StringBuilder sql = new StringBuilder();
             // The update and the SysLog insert run in one transaction. If either fails, the CATCH
             // block returns the error text, rolls both back and rethrows the error to the caller.
-            // If no card matches, the update changes no rows, yet the log row is still written and
-            // committed.
+            // The log row is written only when the update changed at least one card, so an
+            // unknown card number changes nothing, logs nothing and reports no affected rows.
             sql.AppendLine("BEGIN TRANSACTION;");
             sql.AppendLine("BEGIN TRY");
-            sql.AppendLine("    Update CardInfo set Password='" + password + "',Password2='" + password2 + "' where  CardNo='" + cardNo + "'");
+            sql.AppendLine("    Update CardInfo set " + setClause + " where  CardNo='" + cardNo + "'");
             sql.AppendLine("");
-            sql.AppendLine("    INSERT INTO SysLog(Infomation,OperateModule,OperateMan,OperateTime)");
+            sql.AppendLine("    IF @@ROWCOUNT > 0");
+            sql.AppendLine("        INSERT INTO SysLog(Infomation,OperateModule,OperateMan,OperateTime)");
             // The operator is recorded as the machine name and the current user ID joined by a
             // colon, both quoted like the other values.
-            sql.AppendLine("    VALUES('修改密码,(会员卡号:" + cardNo + ")','会员资料','" + EscapeSql(Environment.MachineName) + ":" + EscapeSql(CommonFunction.UserID) + "',GetDate())");
+            sql.AppendLine("        VALUES('" + action + ",(会员卡号:" + cardNo + ")','会员资料','" + EscapeSql(Environment.MachineName) + ":" + EscapeSql(CommonFunction.UserID) + "',GetDate())");
             sql.AppendLine("COMMIT;");
             sql.AppendLine("END TRY");
             sql.AppendLine("BEGIN CATCH");
